The booking form tests can only answer the prompts and option sheets that the rows open; they have no way to back out of one. A user who opens a row by mistake and cancels should find the form as it was, and nothing here checks that. Let a test dismiss a dialog the way a user does. Cover grassland improvement, the wine harvest and yield regulation: cancelling must leave the shown rows alone, and values already entered must still be saved. A dismissal aimed at a row that opens no dialog must fail the test.

The dialogs in this class are answered by MessagingCenter handlers. The prompt handler and the option sheet handler each call answers.Dequeue() and pass the result straight to SetResult. The queue's own comment states the rule: one answer for each dialog, first in, first out, and a dialog with nothing queued makes Dequeue throw InvalidOperationException. The header comment says that Tap is what fills the queue.

That leaves a common user action without a test. Somebody opens a row, sees the prompt, and cancels. A form that takes the result without checking it would overwrite the value with nothing, and on an option sheet it could even store the caption of the cancel button as if it were a choice. Both mistakes lose entered data quietly, so they matter more than a mistake that raises an alert.

A dismissal looks different in the two kinds of dialog. In Xamarin.Forms a cancelled prompt returns null, whereas pressing the cancel button of an option sheet returns that button's text. A null in the queue already does the right thing for prompts, because SetResult simply receives it. For option sheets the same null would skip the interesting case, since a form that only guards against null would pass here and still store the caption on a device.

So I let null in the queue stand for a dismissal and translate it in the option sheet handler alone, with answers.Dequeue() ?? a.Cancel. Take a sheet whose cancel button reads "Abbrechen". With null queued, the present handler hands the form null; the new one hands it "Abbrechen". With "l" queued, both hand over "l", so an ordinary answer is untouched. If a sheet has no cancel button, a.Cancel is null and the result is null, which is also what dismissing such a sheet amounts to.

I considered letting an empty queue mean a cancelled dialog, which needs even less code. It would give up the exception that the queue's comment describes: a test that forgets an answer, or a form that asks one question too many, would carry on as if the user had backed out. Keeping the dismissal an explicit entry preserves that strictness.

The other candidate is a flag on Tap. Tap treats a missing answer as "queue nothing", which rows that open a page depend on, so null cannot also mean "cancel" there. A further optional parameter would make calls harder to read, particularly beside the index. A separate helper named Cancel reads like what the user does, takes the row and an optional index, queues the null itself and then goes through Tap, so rows are found in exactly the same way.

The helper has to prove that a dismissal really took place. If the row opened a picker page or did nothing, the null would stay in the queue, the form might well look the same, and the test would pass for the wrong reason. Worse, the null would be handed to the next dialog. I therefore assert that the queue is empty straight after the tap. The same assertion catches an answer left over from an earlier step, because the dialog would take that one first and leave the null behind.

After that the helper compares the form before and after. It requires the same page on top, and it compares all rows as name and value rather than just the tapped one. The wide comparison is deliberate: a cancelled dialog that resets a neighbouring row or rebuilds the groups from stale data is just as wrong as one that clears its own row. Reading the rows goes into a small member, Shown, so that both snapshots are built alike.

The screen is only half of it, since a form could keep showing a value while its booking has lost it. Each new case therefore finishes the booking and reads the saved rows with SQL, the way the class checks its results in general. For grassland improvement I enter every value, then cancel the share of the field, the improvement, the amount and both remarks. The saved gv row has to read 102(1)|Nachsaat|Walzen|25, and the booking has to keep 50, nass and gewalzt. The two remarks share a name, which is why Cancel needs the index.

The wine harvest has two levels. The amount and its unit are entered on a form of their own, so I cancel both there before "Speichern", and then cancel the product, the must weight and the acidity on the booking form. The saved ernte row must still contain 3200, l, O, 85, 7,5 and QW. Produkt is a useful row here because the answer "Most" is stored as O, so a caption that slipped through would probably surface as an empty or wrong code. I leave the delivery switch out of the case, since it has no dialog to cancel.

Yield regulation covers the other edge, a row that has never been filled. For each of its four rows the case cancels first, enters the value and cancels again. For "Ertrag nach [l/ha]" the first dismissal must leave the row as it was, the answer 7000.5 then goes in, and the second dismissal must not disturb it, so the row saved at the end reads 7000,5. I do not finish a booking with those rows empty, because whether that is allowed is a separate question and would tie the case to rules it is not about.

Tracing that row through the queue shows the order holds. Cancel adds null, the prompt takes it and the queue is empty; Tap adds "7000.5" and the prompt takes it; Cancel adds null once more and it is taken again. Without an explicit null, the first step would reach Dequeue with nothing queued and throw, so this sequence cannot be written by simply leaving out the answer.

What I cannot settle from the test code is how each form handles a dismissal. It is probably guarded in one shared place, but that still has to be checked by running the cases. Should one of them fail, the form is what needs correcting; the expectation that cancelling changes nothing is not open to loosening.

Two comments need to follow the behaviour. The header says that answers are queued by Tap, which is no longer the whole story once Cancel queues entries too, and the queue's comment should say what a null entry means. The prompt handler and the alert handler stay as they are, and every answer that is queued today reaches its dialog unchanged.

@@ -3,8 +3,8 @@
  * checks the results with raw SQL on the tenant database. Launch fills a tenant, keeps its path
  * and returns the main menu model, whose tile method the test calls. Tap selects rows on the top
  * FormPage, and Date and Pick work on the date picker and list pages those taps open; each ends
- * with host.Settle. Answers for prompts and option sheets are queued by Tap and taken in order by
- * the MessagingCenter handlers.
+ * with host.Settle. Answers for prompts and option sheets are queued by Tap, dismissals by Cancel,
+ * and the MessagingCenter handlers take both in order.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
 		readonly AppHost host = new AppHost();
 		/// <summary>
 		/// Answers are taken first in, first out, one for each prompt or option sheet; a dialog
-		/// with nothing queued makes Dequeue throw InvalidOperationException.
+		/// with nothing queued makes Dequeue throw InvalidOperationException. A null entry stands
+		/// for a dialog that the user cancels.
 		/// </summary>
 		readonly Queue<string> answers = new Queue<string>();
 		/// <summary>
@@ -50,7 +51,9 @@
 				a.SetResult(true);
 			});
 			MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (p, a) => a.SetResult(answers.Dequeue()));
-			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (p, a) => a.SetResult(answers.Dequeue()));
+			// A cancelled prompt returns null, but an option sheet returns the text of its cancel
+			// button, so a queued null is turned into that text here.
+			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (p, a) => a.SetResult(answers.Dequeue() ?? a.Cancel));
 		}
 
 		/// <summary>
@@ -96,6 +99,30 @@
 			host.Settle();
 		}
 
+		/// <summary>
+		/// Taps the form's row of that name or text and cancels the prompt or option sheet it
+		/// opens, then checks that the form is still on top and shows the same rows as before.
+		/// </summary>
+		void Cancel(string row, int index = 0)
+		{
+			var form = host.Top;
+			var shown = Shown();
+			// Tap queues nothing when it gets no answer, so the null that stands for the
+			// dismissal is queued here.
+			answers.Enqueue(null);
+			Tap(row, index: index);
+			// An entry left in the queue means that the row opened no dialog, or that an earlier
+			// answer was never taken.
+			Assert.Empty(answers);
+			Assert.Same(form, host.Top);
+			Assert.Equal(shown, Shown());
+		}
+
+		/// <summary>
+		/// The rows of the form on top as "Name|Value", across all groups in their order.
+		/// </summary>
+		string[] Shown() => ((FormPage)host.Top).PageModel.PropertyGroups.SelectMany(g => g).Select(p => p.Name + "|" + p.Value).ToArray();
+
 		void Date(string row, string date)
 		{
 			Tap(row);
@@ -245,6 +272,37 @@
 		}
 
 		[Fact]
+		public void GruenlandverbesserungKeepsItsValuesWhenDialogsAreCancelled()
+		{
+			Launch("A").OpenGruenland();
+			host.Settle();
+			host.Model<GruenlandPageModel>().AddGruenlandVerbesserungAction();
+			host.Settle();
+			Tap("Schläge auswählen ...");
+			Pick("Hohe Wiese");
+			host.Back();
+			Tap("Teilfläche", "50");
+			Tap("Mitarbeiter auswählen ...");
+			Pick("Anna");
+			Tap("Verbesserung", "Nachsaat");
+			Tap("Menge [kg/ha]", "25");
+			Tap("Bemerkung", "nass");
+			Tap("Bemerkung", "gewalzt", 1);
+			Tap("Verfahren auswählen ...");
+			Pick("Walzen");
+			// Each row that asks for a value is opened again and cancelled.
+			Cancel("Teilfläche");
+			Cancel("Verbesserung");
+			Cancel("Menge [kg/ha]");
+			Cancel("Bemerkung");
+			Cancel("Bemerkung", 1);
+			Finish();
+
+			Assert.Equal(new[] { "NEU|GL Verbesserung|102(1)|1,2|Anna|50|nass|gewalzt" }, Rows("buchung", BuchungColumns + ",taet_bem,taet_bem2"));
+			Assert.Equal(new[] { "102(1)|Nachsaat|Walzen|25" }, Rows("gv", "schlag,verbesserung,verfahren,menge"));
+		}
+
+		[Fact]
 		public void ErnteSavesTheAmountOfTheField()
 		{
 			Launch("A").AddErnteAction();
@@ -299,6 +357,38 @@
 
 			Assert.Equal(new[] { "NEU|Ernte|103(1)|0,8|Anna;Bert|100" }, Rows("buchung", BuchungColumns));
 			Assert.Equal(new[] { "103(1)|3200|l|N|O|85|7,5|QW|J" }, Rows("ernte", "schlag,menge,einheit,proha,produkt,mostgewicht,saeure,qualitaet,abgabe"));
+		}
+
+		[Fact]
+		public void LeseKeepsItsValuesWhenDialogsAreCancelled()
+		{
+			Launch("W").AddErnteAction();
+			host.Settle();
+			Tap("Schläge auswählen ...");
+			Pick("Sonnenhang");
+			host.Back();
+			// Amount and unit are cancelled on their own form, before it is saved.
+			Tap("Menge");
+			Tap("Menge", "3200");
+			Tap("Einheit", "l");
+			Cancel("Menge");
+			Cancel("Einheit");
+			host.Toolbar("Speichern");
+			Tap("Produkt", "Most");
+			Tap("Mostgewicht", "85");
+			Tap("Säure", "7,5");
+			Tap("Qualitätsstufe");
+			Pick("Qualitätswein");
+			Cancel("Produkt");
+			Cancel("Mostgewicht");
+			Cancel("Säure");
+			Tap("Mitarbeiter auswählen ...");
+			Pick("Anna", "Bert");
+			host.Back();
+			Finish();
+
+			Assert.Equal(new[] { "NEU|Ernte|103(1)|0,8|Anna;Bert|100" }, Rows("buchung", BuchungColumns));
+			Assert.Equal(new[] { "103(1)|3200|l|O|85|7,5|QW" }, Rows("ernte", "schlag,menge,einheit,produkt,mostgewicht,saeure,qualitaet"));
 		}
 
 		[Fact]
@@ -350,6 +440,32 @@
 		}
 
 		[Fact]
+		public void ErtragsregulierungIsUnchangedByCancellingBeforeAndAfterAnEntry()
+		{
+			Launch("W").AddErtragsRegulierungAction();
+			host.Settle();
+			Tap("Schläge auswählen ...");
+			Pick("Sonnenhang");
+			host.Back();
+			Tap("Mitarbeiter auswählen ...");
+			Pick("Bert");
+			host.Back();
+			Tap("Verfahren auswählen ...");
+			Pick("Ausdünnen");
+			// The first dismissal meets a row nobody has filled, the second one an entered value.
+			foreach (var (row, value) in new[] { ("Ertrag vor [l/ha]", "9000"), ("Ertrag nach [l/ha]", "7000.5"), ("Augen / m²", "8"), ("Bemerkung", "halb") })
+			{
+				Cancel(row);
+				Tap(row, value);
+				Cancel(row);
+			}
+			Finish();
+
+			Assert.Equal(new[] { "NEU|Ertragsregulierung|103(1)|0,8|Bert|100|halb" }, Rows("buchung", BuchungColumns + ",bu_bem"));
+			Assert.Equal(new[] { "103(1)|Ausdünnen|9000|7000,5|8" }, Rows("ertragsreg", "schlag,name,evor,enach,augen"));
+		}
+
+		[Fact]
 		public void AnUnfinishedFormSaysWhatIsMissingAndSavesNothing()
 		{
 			Launch("W").AddFertigationAction();
